Loading a stored "Select column" activity always brings its link to the next activity along with the column settings. Someone who wants an event already placed in a flow to take over the table and column choices of a stored one therefore has its outgoing link replaced too. Make it possible to take over only those settings, leaving the event's link alone. Normal loading must behave as it does today.

The only route from a stored activity's JSON into this event's entries is LoadActivityParametersFromJson. It maps the JSON onto SelectColParameters, runs the base load, and hands the mapped object to LoadValuesFromJson. That helper starts by writing IdNextActivityTrue and then writes the table and column settings. This is right when an activity is being reopened, because the link belongs to it. It is wrong when an event that already has its place in a flow should only adopt another event's selection, since the link says where the event sits and not which columns it selects.

I want a second public entry point, LoadSelectionFromJson, that takes just the stored activity, maps it with the same parser call and writes only the table name, column names, column positions and new table name. To avoid two lists of the same string keys drifting apart, I split the helper: LoadValuesFromJson keeps the IdNextActivityTrue write and then calls LoadSelectionValues, which holds the other four. Both entry points share that second half, and a full load still writes the same entries in the same order.

The obvious alternative is a flag on the existing override that skips the link. I don't like it, because the base load still runs first and probably writes flow and identity entries of its own, so skipping one line here would not guarantee that the link survives. Saving the old link and writing it back afterwards has the same weakness for anything else the base touches. Leaving the base call out altogether is simpler, and it also means the caller needs no variable or activity lists.

Take an event whose IdNextActivityTrue is "B7" and whose TableName is "Orders", and a stored activity holding "A2" and "Customers". With the present code, loading the stored one leaves "A2" and "Customers", so the event now points at a different successor. With LoadSelectionFromJson it ends with "B7" and "Customers". LoadActivityParametersFromJson still gives "A2" and "Customers" for the same input.

Leaving out the base load has a price: the four entries must already exist, so the event has to have been loaded, by default or from JSON, before its selection is replaced. I state that in the summary comment. The stored activity also has to be a "Select column" one, because all four settings are overwritten with whatever the mapping yields, including any that the JSON leaves empty. Whether the base load uses the variable list to prepare entries that refer to variables still has to be checked, though an event that is already loaded has probably been through that. A test should pin down that the four settings change while IdNextActivityTrue keeps its value, and that a full load still replaces all five.

@@ -57,6 +57,19 @@
         }
 
         /// <summary>
+        /// Takes over only the table and column settings of a stored "Select column" activity. The
+        /// base load is not run and IdNextActivityTrue is not written, so this event keeps its
+        /// place in the flow. The event must already be loaded, by default or from JSON, because
+        /// the entries have to exist. All four settings are replaced, including those the stored
+        /// activity leaves empty.
+        /// </summary>
+        public void LoadSelectionFromJson(BaseActivity activity)
+        {
+            ColEvents.SelectCol.SelectColParameters parameters = Parser.JsonActivityParser.MapJsonToClass<ColEvents.SelectCol.SelectColParameters>(activity.ActivityParameters);
+            LoadSelectionValues(parameters);
+        }
+
+        /// <summary>
         /// Builds the parameter set in a fixed order: the base defaults, then the flow parameters,
         /// then this event's four templates, then the In and Out groups that arrange them.
         /// </summary>
@@ -69,14 +82,23 @@
         }
 
         /// <summary>
-        /// Writes each stored value into the entry of the same name, so every key must already
-        /// exist in EventParameters. Four of the keys come from SelectColIdeParameters.Parameters.
-        /// IdNextActivityTrue is not one of those templates and must already be in the list from
-        /// the base setup.
+        /// Writes every stored value: the link to the next activity, then the table and column
+        /// settings. IdNextActivityTrue is not one of the SelectColIdeParameters templates and must
+        /// already be in the list from the base setup.
         /// </summary>
         private void LoadValuesFromJson(ColEvents.SelectCol.SelectColParameters parameters)
         {
             base.EventParameters["IdNextActivityTrue"].UpdateValue(parameters.IdNextActivityTrue);
+            LoadSelectionValues(parameters);
+        }
+
+        /// <summary>
+        /// Writes the table name, column names, column positions and new table name into the entries
+        /// of the same name. The four keys come from SelectColIdeParameters.Parameters and must
+        /// already exist in EventParameters.
+        /// </summary>
+        private void LoadSelectionValues(ColEvents.SelectCol.SelectColParameters parameters)
+        {
             base.EventParameters["TableName"].UpdateValue(parameters.TableName);
             base.EventParameters["ColumnsName"].UpdateValue(parameters.ColumnsName);
             base.EventParameters["ColumnsPosition"].UpdateValue(parameters.ColumnsPosition);
